Pause panels in a level scene don't work well together. The options panel and both help panels each pause play while open, but closing any one of them resumes the game even if another panel is still showing, so the vehicle can fall or burn fuel behind an open panel. There is also no keyboard or back-button way out: on Android the back button does nothing here. Play should stay paused while any panel is open. Escape (the Android back button) should close help first, otherwise toggle options, and leave the failed screen alone.

Today each of the three panel handlers, BtnOptions, BtnHelpCarrier and BtnHelpLander, is a self-contained toggle. When its panel is active in the hierarchy it hides the panel and sets Time.timeScale to 1. Otherwise it shows the panel and sets Time.timeScale to 0. None of them looks at the other two panels, so the time scale always reflects only the panel that was touched last.

That breaks as soon as two panels are open together. Suppose the options panel is open, so the scale is 0, and the player then opens the carrier help, which leaves it at 0. Closing the carrier help sets the scale to 1 while options is still on screen. The game then runs underneath a panel that is supposed to pause it. Nothing stops this order, since each panel has its own button. The same happens in reverse if help is opened first and options is closed before it.

Closing a panel should therefore not mean "resume". It should mean "resume if nothing else is open". So I want one place that decides the time scale from the state of all three panels, and every toggle should call it after changing its own panel. Each handler then becomes a flip of its panel followed by a call to a small private method. That method sets the scale to 0 when any panel is open and to 1 otherwise, and it reads the panels through a second helper.

Take the example of opening options, then carrier help, then closing carrier help. With the current lines the scale goes 0, 0, 1. With the new lines it goes 0, 0, 0, because options is still active when the pause is recomputed. Closing options afterwards gives 1 in both cases. Opening and closing a single panel on its own behaves as before: the scale is 0 while the panel is open and 1 once it is closed.

For the flip I keep the test the handlers use now, activeInHierarchy, so the same situations count as open or closed for toggling as before. For the pause decision I check activeSelf. It reflects the SetActive call just made whatever the parents are doing. That means opening a panel still always pauses, exactly as the current code does unconditionally, even in the odd case where a parent object is hidden. If the pause check used activeInHierarchy, a panel under an inactive parent would count as closed, and opening it would no longer pause. That would be a behaviour change nobody asked for.

One alternative the code suggests is a counter of open panels, raised on open and lowered on close. I prefer reading the panels directly. A counter can drift if anything else activates or deactivates a panel, and the objects themselves are already the truth. Another option is to keep a stack of panels in opening order. That is more machinery than three known objects need.

The second gap is input. The only keys handled are the dev keys "c" and "p", and they are read in FixedUpdate. FixedUpdate does not run while Time.timeScale is 0, so a key read there can never close a pause panel. A back key has to live in Update, which keeps running at scale 0, and Input.GetKeyDown is reliable there as well. On Android the system back button arrives as KeyCode.Escape, so one check covers desktop and phone. I leave the dev keys where they are, since moving them is not part of this task.

The back key needs an order. I treat the help panels as sitting above options, because help is the more transient thing to dismiss. If either help panel is open, Escape closes both and recomputes the pause. If options was open underneath, play stays paused until it too is closed. If no help is open and options is open, Escape goes through BtnOptions and closes it. If nothing is open, Escape opens options, which is the usual meaning of back or escape during play.

There is one exception. Once the failed panel is showing, the run is over and the only sensible exits are the restart and menu buttons. Opening options over that screen from a stray back press would pause nothing useful and could cover the failed panel. So when nothing else is open and gameFailedObj is active, the key does nothing. During the four-second wait in EndGame the failed panel is not up yet, so Escape can still open options. The options button already allows that. The coroutine then waits, because WaitForSeconds uses scaled time, and it carries on once the panel closes. That matches the button path, so I leave it.

I keep the back-key handler private. It is reached only through Update, and giving it a public button name would invite wiring I don't intend. The three public Btn methods keep their names and signatures, because scene buttons call them by name. Their visible effect only differs when more than one panel is open, which is the bug being fixed.

BtnRestart and BtnMenu still force the scale to 1 before fading, so leaving the scene with a panel open keeps working. The fader's note about stalling at 0 still holds. I don't touch gameCompleteObj. Nothing in this file pauses or unpauses with it, so it stays outside the pause decision.

Two comments become wrong and need mending. The header says panels pause through Time.timeScale without saying when play resumes, and it does not mention the back key. The comment in BtnOptions says closing restores 1, which is no longer unconditional, and it says the help panels work the same way. That last part stays true but should follow the new rule.

For testing, I would pin down the scale after each step of the two-panel sequences above: options then carrier help, closing help first, then closing options, and the same with lander help. I would also pin the back-key order. With both options and a help panel open, one Escape leaves the scale at 0 with only options showing, and a second Escape gives 1 with nothing showing. With nothing open, Escape shows options at scale 0. With the failed panel active and nothing else open, Escape changes nothing. A last check is that the key still closes a panel while the scale is 0, which is the point of reading it in Update rather than FixedUpdate.

Null references are not a new worry here. The three panel fields are the same ones the handlers already dereference, and the scene setup assigns all of them. gameFailedObj is likewise assigned there and already used by EndGame.

@@ -4,8 +4,10 @@
  * buttons for restart, menu, options, help and control inversion. Start copies the player list
  * from the LevelSpecific object, counts lone survivors, activates the first player, and writes the
  * current moon and level, taken from the scene name, into GameData for GameComplete to read later.
- * Panels pause play through Time.timeScale, and buttons that leave the scene reset it to 1 before
- * sending Fade to the fader object.
+ * Panels pause play through Time.timeScale, which returns to 1 only once every panel is closed.
+ * Escape, which is also the Android back button, closes open help panels first, otherwise toggles
+ * the options panel, and is ignored while the failed panel is up with nothing else open. Buttons
+ * that leave the scene reset the time scale to 1 before sending Fade to the fader object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,6 +166,35 @@
         // Runs on every scene start, restarts included, so noPlays counts scene loads and the file
         // is written each time.
         GameData.gD.Save();
+    }
+
+    private void Update()
+    {
+        // Read in Update rather than FixedUpdate, since FixedUpdate stops while the time scale is
+        // 0 and a pausing panel could then never be closed from the keyboard. On Android the back
+        // button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+    }
+
+    //back key
+    void BackKey()
+    {
+        // Help panels are treated as lying above the options panel, so they close first; options
+        // may stay open underneath and keep play paused.
+        if (helpCarrierObj.activeInHierarchy || helpLanderObj.activeInHierarchy)
+        {
+            helpCarrierObj.SetActive(false);
+            helpLanderObj.SetActive(false);
+            UpdatePause();
+        }
+        else if (gameOptionsObj.activeInHierarchy || gameFailedObj.activeInHierarchy == false)
+        {
+            // Closes options if open, otherwise opens it; the failed panel is left alone.
+            BtnOptions();
+        }
     }
 
     private void FixedUpdate()
@@ -284,17 +315,10 @@
     public void BtnOptions()
     {
         // The panel doubles as a pause: opening it sets the time scale to 0, and closing it
-        // restores 1. The two help panels below work the same way.
-        if (gameOptionsObj.activeInHierarchy)
-        {
-            gameOptionsObj.SetActive(false);
-            Time.timeScale = 1f;
-        }
-        else
-        {
-            gameOptionsObj.SetActive(true);
-            Time.timeScale = 0f;
-        }
+        // restores 1 only if no help panel is still open. The two help panels below work the
+        // same way.
+        gameOptionsObj.SetActive(!gameOptionsObj.activeInHierarchy);
+        UpdatePause();
     }
 
     //screenshot
@@ -310,29 +334,36 @@
 
     public void BtnHelpCarrier()
     {
-        if (helpCarrierObj.activeInHierarchy)
-        {
-            helpCarrierObj.SetActive(false);
+        helpCarrierObj.SetActive(!helpCarrierObj.activeInHierarchy);
+        UpdatePause();
+    }
+
+    public void BtnHelpLander()
+    {
+        helpLanderObj.SetActive(!helpLanderObj.activeInHierarchy);
+        UpdatePause();
+    }
+
+    bool PanelOpen()
+    {
+        // activeSelf follows the SetActive call just made whatever the parents are doing, so
+        // opening a panel always pauses.
+        return gameOptionsObj.activeSelf ||
+            helpCarrierObj.activeSelf ||
+            helpLanderObj.activeSelf;
+    }
+
+    void UpdatePause()
+    {
+        // Play stays paused while any panel is still open, so closing one panel over another
+        // does not resume the game underneath.
+        if (PanelOpen())
+        {
+            Time.timeScale = 0f;
+        }
+        else
+        {
             Time.timeScale = 1f;
-        }
-        else
-        {
-            helpCarrierObj.SetActive(true);
-            Time.timeScale = 0f;
-        }
-    }
-
-    public void BtnHelpLander()
-    {
-        if (helpLanderObj.activeInHierarchy)
-        {
-            helpLanderObj.SetActive(false);
-            Time.timeScale = 1f;
-        }
-        else
-        {
-            helpLanderObj.SetActive(true);
-            Time.timeScale = 0f;
         }
     }
 
